When a character's victory or failure voice does not play, there is no way to tell why. A missing VoiceSetting asset, unreadable serialization data, settings without any voice lists, an unknown list, an unknown character and a character with no names all end in the same silent null. Please make each of these cases say in the diagnostic output which one it is, and have a successful load report what it found per list. A failed load should be reported once, not again on every lookup. The voices returned, and the null results, must stay as they are.

The lookup is a single conditional expression: it tries the list, then the character index, then checks that names.Count is above zero, and falls back to null if any of the three fails. The load step has the same habit. It tests settings == null and the result of TryGetSerializationData in one condition and returns an empty result for either. Nothing is written anywhere, so six quite different situations look identical from outside: the character is simply quiet.

That matters because the causes call for different remedies. A missing asset points at the game installation or the asset lookup, and unreadable data points at the deserializer. An unknown list suggests a wrong or renamed field, while a missing character index may be nothing worse than a character that has no voice. The failure code asks for "m_FailVoices" with an index and only proceeds when it gets a string back, so it has nothing to pass on to whoever is investigating. The knowledge exists only here, at the point where each check fails, and this is where it should be reported.

I split the conditions so that each outcome has its own message, and leave the returned values alone. Throwing, or returning a reason next to the name, would also carry the information, but both would change what callers have to handle, and null is already a legitimate answer for them. For output I use Trace from System.Diagnostics, since it is part of the standard library and needs no assumption about a logger elsewhere in the program. Its messages reach an attached debugger or whatever trace listener is registered; whether the program registers one still has to be checked.

The severities differ on purpose. Problems that affect every character, such as no asset, no data or no lists, are warnings, and so is a request for a list that is absent while others were loaded, because that smells of a naming mistake. That warning also names the lists that do exist, which makes such a mistake easy to spot. A single character without an entry, or with an empty one, is only informational, since it may well be normal data.

Repetition needs some care. The map is kept after the first call through voices ??= Load(), even when it is empty, so the load warnings appear once. Every later lookup would still miss the list, though, and an unconditional message there would bury the real cause. The list warning is therefore skipped when voices.Count is 0, as the load step has already explained that case. The informational messages for one character do repeat on each request, which I accept because a voice is probably asked for only at the end of a song.

Take a loaded map holding only "m_FailVoices", with two names for character 0 and an empty list for character 1. Today a request for "m_FailVoices" and 7 gives null and no output; afterwards it still gives null, with the message "VoiceSetting list 'm_FailVoices' has no entry for character 7." Index 1 also stays null, but says that the entry has no names. Index 0 still returns one of the two names through Random.Shared and logs nothing at lookup. The load itself reports 2 characters, 3 minus one, that is 2 voice names, and 1 character without names. If the asset is absent instead, the first request produces the one warning about it and null, and a second request produces null alone.

The per-list summary is there because a parse can succeed and still collect too little; a list with many characters and zero names would show up immediately. It uses Sum and Count over the values, so I bring in System.Linq explicitly. A test could register a trace listener and pin down that a missing asset warns exactly once across two lookups, that an unknown list and an unknown index give distinct messages, and that the return value is null in each of these cases.

@@ -6,6 +6,8 @@
  */
 namespace CloneDash.Compatibility.MuseDash;
 using CloneDash.Compatibility.Unity;
+using System.Diagnostics;
+using System.Linq;
 
 public static class MuseDash1VoiceSetting
 {
@@ -18,15 +20,40 @@
     {
         voices ??= Load();
         // Returns null when the list, the character index or its names are missing or empty.
-        return voices.TryGetValue(list, out var indexed) && indexed.TryGetValue(characterIndex, out var names) && names.Count > 0 ? names[Random.Shared.Next(names.Count)] : null;
+        if (!voices.TryGetValue(list, out var indexed))
+        {
+            // Load has already warned when there are no lists at all.
+            if (voices.Count > 0)
+                Trace.TraceWarning($"VoiceSetting has no list '{list}'; known lists: {string.Join(", ", voices.Keys)}.");
+            return null;
+        }
+        if (!indexed.TryGetValue(characterIndex, out var names))
+        {
+            Trace.TraceInformation($"VoiceSetting list '{list}' has no entry for character {characterIndex}.");
+            return null;
+        }
+        if (names.Count == 0)
+        {
+            Trace.TraceInformation($"VoiceSetting list '{list}' has an entry without names for character {characterIndex}.");
+            return null;
+        }
+        return names[Random.Shared.Next(names.Count)];
     }
 
     private static Dictionary<string, Dictionary<int, List<string>>> Load()
     {
         var result = new Dictionary<string, Dictionary<int, List<string>>>();
         var settings = MuseDash1Compatibility.StreamingAssets.FindAssetByName<AssetStudio.MonoBehaviour>("VoiceSetting".AsSpan());
-        if (settings == null || !UnityOdinSerialization.TryGetSerializationData(settings.ToType(), out var bytes, out var references))
+        if (settings == null)
+        {
+            Trace.TraceWarning("VoiceSetting was not found in the streaming assets; no character voices are available.");
             return result;
+        }
+        if (!UnityOdinSerialization.TryGetSerializationData(settings.ToType(), out var bytes, out var references))
+        {
+            Trace.TraceWarning("VoiceSetting was found but its serialization data could not be read; no character voices are available.");
+            return result;
+        }
 
         Dictionary<int, List<string>>? current = null;
         List<string>? category = null;
@@ -60,6 +87,14 @@
                 category.Add(name);
             }
         }
+        if (result.Count == 0)
+            Trace.TraceWarning("VoiceSetting was read but contains no voice lists; no character voices are available.");
+        foreach (var (list, characters) in result)
+        {
+            var total = characters.Values.Sum(names => names.Count);
+            var silent = characters.Values.Count(names => names.Count == 0);
+            Trace.TraceInformation($"VoiceSetting list '{list}' loaded: {characters.Count} characters, {total} voice names, {silent} characters without names.");
+        }
         return result;
     }
 }
